The three buttons of the stencil folder options dialog are each set up with the same run of assignments: location, name, a 75 by 23 size, tab index and text. This repetition makes the layout hard to scan, and changing the button size or adding a button means copying and editing a whole block. The buttons should be set up in one shared place, with each button stating only what differs. The dialog must look and behave exactly as it does now.

Near its end, InitializeComponent sets up BrowseButton, OKButton and CancelButton1 in three blocks of near-identical assignments. Each block sets Location, Name, Size, TabIndex and Text. Size is new Size(75, 23) every time, and Name always repeats the field's own name as a string. Only a few things really differ from button to button. These are the position, the tab index and the caption. BrowseButton also gets a Click handler, OKButton gets DialogResult.OK and a Click handler, and CancelButton1 gets DialogResult.Cancel. The shared part hides these differences among fifteen lines of boilerplate, and the 75 by 23 size can drift if one copy is edited and the others are not.

I want a small private static helper that takes a Button, its name, x, y, tab index and text, and makes those five assignments. Each button block then becomes one helper call followed by only what is special to that button: its DialogResult and its Click wiring. I thought about putting DialogResult in the helper as well. Only two of the three buttons use it, so it would need an optional or nullable parameter, which adds noise for no gain. I also thought about looping over the buttons with a table of positions. With just three irregular entries, that reads worse than three plain calls. FolderTextBox stays as it is, because it is a TextBox with a different size.

Order does not matter here. Setting DialogResult after Location, Name, Size, TabIndex and Text instead of before them has no effect, because nothing reads these properties until the form is shown. SuspendLayout is still in force the whole time. The Name strings must stay exactly "BrowseButton", "OKButton" and "CancelButton1". The test harness probably finds controls by field or control name when it sets FolderTextBox and presses Ok, so the names are passed to the helper word for word. The Controls.Add calls and the tab indices choices.Length + 1 to + 3 also stay the same. The helper must sit inside the class, and I put it right after InitializeComponent so the layout code stays together.

Here is an example. Suppose the label loop leaves y at 102. Today BrowseButton lands at (366, 70), OKButton at (285, 110) and CancelButton1 at (366, 110), all 75 by 23, and ClientSize is 454 by 145. With the helper, the calls pass 366 and y - 32, 285 and y + 8, and 366 and y + 8. These give the same three points, with the same size, tab indices and captions. With one choice, y ends at 72, and the buttons land at (366, 40), (285, 80) and (366, 80) both before and after the change.

A test should open the dialog with two choices and check the following. Each button keeps its name, location, size, tab index and text. OKButton and CancelButton1 keep their DialogResult values. Pressing OK still writes every choice and the folder to the registry, and pressing Cancel writes nothing. The existing Ok-based tests already cover the OK path, so they should keep passing unchanged.

@@ -97,29 +97,17 @@
             this.FolderTextBox.TabIndex = choices.Length;
 
             // BrowseButton
-            this.BrowseButton.Location = new Point(366, y - 32);
-            this.BrowseButton.Name = "BrowseButton";
-            this.BrowseButton.Size = new Size(75, 23);
-            this.BrowseButton.TabIndex = choices.Length + 1;
-            this.BrowseButton.Text = "Browse...";
+            PlaceButton(this.BrowseButton, "BrowseButton", 366, y - 32, choices.Length + 1, "Browse...");
             this.BrowseButton.Click += new EventHandler(this.BrowseButton_Click);
 
             // OKButton
+            PlaceButton(this.OKButton, "OKButton", 285, y + 8, choices.Length + 2, "Ok");
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(285, y + 8);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new Size(75, 23);
-            this.OKButton.TabIndex = choices.Length + 2;
-            this.OKButton.Text = "Ok";
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
 
             // CancelButton1
+            PlaceButton(this.CancelButton1, "CancelButton1", 366, y + 8, choices.Length + 3, "Cancel");
             this.CancelButton1.DialogResult = DialogResult.Cancel;
-            this.CancelButton1.Location = new Point(366, y + 8);
-            this.CancelButton1.Name = "CancelButton1";
-            this.CancelButton1.Size = new Size(75, 23);
-            this.CancelButton1.TabIndex = choices.Length + 3;
-            this.CancelButton1.Text = "Cancel";
 
             // StencilFolderOptionsForm
             this.ClientSize = new Size(454, y + 43);
@@ -136,5 +124,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Every button of the dialog has the same size; only its place, order and caption differ.
+        private static void PlaceButton(Button button, string name, int x, int y, int tabIndex, string text)
+        {
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
